The slider proxy can replay a drag only when it starts at the thumb. A script that wants to drag from one slider value to another, say from 2 to 8, gets an unsupported-subitem error, even though the end of a drag can already be given as a value. Please let the start of a drag be a value too. The slider should visit the start value and then the end value. Both must lie within the slider's range, and if either is bad the slider must not move. Clicks to a value and drags from the thumb keep working as they do.

Drag on this proxy does not move the mouse. Its summary says the start must be the thumb Location, the end must be a Position or DPosition, and the slider is then set directly. So a drag here is really a statement about values, yet only one of its two ends can be written as a value. The other end has to be the thumb, which just means wherever the slider happens to be at that moment.

The cause is easy to find. When the first subitem is not a Location, Drag falls into an else branch whose whole body throws UnsupportedSubitemException for subitem1. A DPosition of 2 lands there just as a meaningless subitem would. Nothing about the slider prevents the operation, because SetValue takes any value in range and the end position already goes through it.

The gap matters for scripts that care about the path and not only the final value. An application that reacts to value changes may behave differently when the slider goes from 2 to 8 than when it goes from an unknown value to 8. Today the author has to write a ClickTo for the start and then a thumb drag for the end. That works, but it splits one intention over two commands, and the first still runs when the second turns out to be invalid.

I read a value start as an instruction, not an assertion. The alternative is to compare the start with the current value and fail when they differ. That would make the call fragile, especially for fractional values, and it would turn an action into a verification. Setting the start and then the end matches what someone writing a drag from 2 to 8 expects, and it works from any initial slider value.

The simplest version would set the start, then read and check the end. I reject that because a bad end would leave the slider parked at the start value after an exception. Instead, both subitems are read and checked first, and only then are the two SetValue calls made. If either end is unsupported or out of range, the slider has not moved when the exception reaches the script.

That needs the same work for two subitems: pick the value out of a DPosition or Position, read the maximum and minimum, and throw when the value lies outside. ClickTo and the thumb branch of Drag each contain a full copy of it already. Adding two more copies for the new case would be silly, so I put the work in one private method, GetPositionInRange, which returns the checked value and leaves the slider alone. ClickTo and both forms of Drag then call it.

Take a slider with minimum 0 and maximum 10, and a drag from DPosition 2 to DPosition 8. Under the present code, the start is not a Location, so the call throws UnsupportedSubitemException for the DPosition holding 2, and the end is never looked at. Under the new code, 2 is read and passes, 8 is read and passes, and the slider receives SetValue(2) followed by SetValue(8).

Now take the same slider with a drag from 2 to 10.5. Today this gives the same unsupported-subitem error about the start, which says nothing about the real mistake. With the change, 2 passes, then 10.5 fails the upper bound and InvalidSubitemException is thrown with the text "Invalid value : 10.5 (Max:10, Min:0)". Neither SetValue call is reached, so the slider stays at its earlier value.

The bounds test must stay inclusive, so 0 and 10 are both accepted on that slider. I also keep it in its positive form and negate the whole condition, rather than rewriting it as greater than maximum or less than minimum. The two differ for NaN: today a NaN position fails the comparisons and is rejected, while the rewritten form would let it through to SetValue.

Errors about the start need a little care. The start is read before the end, so a first subitem that is neither a Location nor a position still throws UnsupportedSubitemException naming that first subitem. A Location that is not the thumb goes to its own branch, which I leave alone. For a value start, an out-of-range start is reported before anything wrong with the end, which seems the natural order to me.

One small difference between the two existing copies deserves a look. ClickTo tests for DPosition first, while Drag tests for Position first. The shared method uses ClickTo's order. The two types are probably unrelated siblings under Subitem, in which case the order has no effect, but it is worth confirming that neither derives from the other.

The debug output should stay recognisable, so the shared method takes the name of the calling operation and still writes either ClickTo or Drag in its invalid-value trace. In the thumb branch, the trace that announces the Drag now comes before the end subitem is read instead of after it, so it also appears when that subitem is unsupported. That affects only debug logging. The exception types and message text for ClickTo and thumb drags stay the same.

Two comments become false and have to follow. The summary on Drag says the start must be the thumb, and the description at the top speaks of a single position being checked. Both should mention the value start and the order of the two sets. The modifiers argument gets no new meaning: the value-start path ignores it, as the thumb path already does in its own lines.

Tests should pin down the sequence, not just the result: a drag from 2 to 8 on a slider standing at 5 should produce a change to 2 and then one to 8. They should also cover a bad start, a bad end and an unsupported end, each leaving the slider at 5, plus both limits as valid ends. A Position start deserves a case next to the DPosition one. Finally, a thumb drag and a ClickTo, each with one valid and one out-of-range value, should guard the paths that now share the check.

@@ -6,7 +6,8 @@
  * clickTo, doubleClick, drag, n-click or a drop-point variant. Recorded arguments are the thumb
  * Location and a DPosition holding the value read when the arguments are built; the non-thumb
  * modifier path uses the base class's point arguments instead. On playback, ClickTo and Drag check
- * the position against the minimum and maximum and then call SetValue.
+ * each given position against the minimum and maximum and then call SetValue. A Drag that starts at
+ * a position instead of the thumb sets the start position first and the end position second.
  */
 using System;
 using System.Collections;
@@ -636,37 +637,11 @@
             // With any modifiers other than left, the method returns without changing the slider.
             if (modifiers.IsLeft())
             {
-                double position = 0;
-                // DPosition and Position are both accepted; any other subitem throws before the
-                // range is read.
-                if (subitem is DPosition)
-                {
-                    position = ((DPosition)subitem).GetPosition();
-                }
-                else if (subitem is Position)
-                {
-                    position = ((Position)subitem).GetPosition();
-                }
-                else
-                {
-                    throw new UnsupportedSubitemException(subitem);
-                }
-
-                double max = GetMaximum();
-                double min = GetMinimum();
-
-                // Bounds are inclusive: with min 0 and max 10, positions 0 and 10 are set, while
-                // 10.5 throws InvalidSubitemException. SetValue still rejects a disabled slider.
-                if ((position <= max) && (position >= min))
-                {
-                    if (FtDebug.DEBUG) debug.debug("SliderProxy, setting position to : " + position);
-                    SetValue(position);
-                }
-                else
-                {
-                    if (FtDebug.DEBUG) debug.debug("SliderProxy, ClickTo, Invalid value : " + position + " (Max:" + max + ", Min:" + min + ")");
-                    throw new InvalidSubitemException("Invalid value : " + position + " (Max:" + max + ", Min:" + min + ")");
-                }
+                double position = GetPositionInRange(subitem, "ClickTo");
+
+                // SetValue still rejects a disabled slider.
+                if (FtDebug.DEBUG) debug.debug("SliderProxy, setting position to : " + position);
+                SetValue(position);
             }
         }
 
@@ -674,6 +649,40 @@
         {
             // Defaults to the left button, so the value-setting path above runs.
             ClickTo(MouseModifiers.Left(), subitem);
+        }
+
+        /// <summary>
+        /// Reads the slider value carried by a DPosition or a Position and checks it against the
+        /// range, without changing the slider. Any other subitem throws before the range is read.
+        /// The caller name is only used in the debug output.
+        /// </summary>
+        private double GetPositionInRange(Subitem subitem, string caller)
+        {
+            double position = 0;
+            if (subitem is DPosition)
+            {
+                position = ((DPosition)subitem).GetPosition();
+            }
+            else if (subitem is Position)
+            {
+                position = ((Position)subitem).GetPosition();
+            }
+            else
+            {
+                throw new UnsupportedSubitemException(subitem);
+            }
+
+            double max = GetMaximum();
+            double min = GetMinimum();
+
+            // Bounds are inclusive: with min 0 and max 10, positions 0 and 10 are accepted, while
+            // 10.5 throws InvalidSubitemException.
+            if (!((position <= max) && (position >= min)))
+            {
+                if (FtDebug.DEBUG) debug.debug("SliderProxy, " + caller + ", Invalid value : " + position + " (Max:" + max + ", Min:" + min + ")");
+                throw new InvalidSubitemException("Invalid value : " + position + " (Max:" + max + ", Min:" + min + ")");
+            }
+            return position;
         }
 
         private Point GetSliderEdgePoint()
@@ -685,9 +694,10 @@
         }
 
         /// <summary>
-        /// Replays a recorded drag by value. The start must be the thumb Location and the end a
-        /// Position or DPosition; the slider is then set directly, with no mouse movement, after
-        /// the same inclusive bounds check as ClickTo.
+        /// Replays a drag by value. The start is the thumb Location, a Position or a DPosition, and
+        /// the end a Position or DPosition; the slider is then set directly, with no mouse
+        /// movement, after the same inclusive bounds check as ClickTo. From the thumb only the end
+        /// value is set; from a position the start value is set first and then the end value.
         /// </summary>
         public override void Drag(MouseModifiers modifiers, Subitem subitem1, Subitem subitem2)
         {
@@ -698,33 +708,10 @@
                 if (((Location)subitem1).IsThumb())
                 {
 
-                    if (subitem2 is Position)
-                    {
-                        position = ((Position)subitem2).GetPosition();
-                    }
-                    else if (subitem2 is DPosition)
-                    {
-                        position = ((DPosition)subitem2).GetPosition();
-                    }
-                    else
-                    {
-                        throw new UnsupportedSubitemException(subitem2);
-                    }
-
                     if (FtDebug.DEBUG) debug.debug("SliderProxy, Drag(MouseModifiers modifiers, Subitem subitem1, Subitem subitem2)");
-                    double max = GetMaximum();
-                    double min = GetMinimum();
-
-                    if ((position <= max) && (position >= min))
-                    {
-                        if (FtDebug.DEBUG) debug.debug("SliderProxy, setting position to : " + position);
-                        SetValue(position);
-                    }
-                    else
-                    {
-                        if (FtDebug.DEBUG) debug.debug("SliderProxy, Drag, Invalid value : " + position + " (Max:" + max + ", Min:" + min + ")");
-                        throw new InvalidSubitemException("Invalid value : " + position + " (Max:" + max + ", Min:" + min + ")");
-                    }
+                    position = GetPositionInRange(subitem2, "Drag");
+                    if (FtDebug.DEBUG) debug.debug("SliderProxy, setting position to : " + position);
+                    SetValue(position);
                 }
                 else
                 {
@@ -733,7 +720,15 @@
             }
             else
             {
-                throw new UnsupportedSubitemException(subitem1);
+                // Both ends are read and checked before the slider is touched, so a bad end does
+                // not leave it at the start value. A start that is no position either throws
+                // UnsupportedSubitemException here.
+                double start = GetPositionInRange(subitem1, "Drag");
+                position = GetPositionInRange(subitem2, "Drag");
+
+                if (FtDebug.DEBUG) debug.debug("SliderProxy, dragging from position : " + start + " to : " + position);
+                SetValue(start);
+                SetValue(position);
             }
         }
 
